Leaving the dish-washing screen through Home or Replay only works by luck of timing. The next screen appears on a fixed 2.5 s timer, but this screen destroys itself on a separate timer that depends on how many tweens it has. With one tween it is gone before the timer fires, so Home never brings the menu back. Two quick clicks can also start the navigation twice and build two new screens. Leaving should run as one sequence: start once, show the next screen, then remove this one, whatever the tween count.

Today HideMyself and the two navigation handlers work on separate timers. HideMyself gives each tween a delay that starts at 1 and grows by 0.3, plays them in reverse for 0.35 s each, and then calls Destroy(gameObject, _delay + 1f). OnClickHome and OnClickReplay call HideMyself and then Invoke the next step ("ShowMainMenu" or "CreateNewObject") at a flat 2.5 s. The two timers never look at each other. The code even admits this in a comment: an Invoke does not run once its object is destroyed, so the handlers only work if the destroy delay is over 2.5 s, which needs at least two tweens.

I'll work through the numbers. The dish screen is set up with two position tweens, for the score and the timer. During the hide their delays are 1 and 1.3, the loop leaves _delay at 1.6, and Destroy fires at 2.6 s. The menu shows at 2.5 s, so it works, but only by 0.1 s. With one tween, _delay ends at 1.3 and Destroy fires at 2.3 s. The Invoke at 2.5 s then belongs to an object that no longer exists, and Home just leaves the player looking at the canvas without a menu. With no tweens, Destroy fires at 2.0 s and the result is the same. Nothing in the class stops someone from giving it a single tween. The design is fragile, not just awkward.

The second problem is re-entry. Each click on Home or Replay hides again, schedules another Destroy, and queues another Invoke. With two tweens, suppose the second click comes 0.05 s after the first. The Invokes fire at 2.5 s and 2.55 s, and both happen before the first Destroy at 2.6 s. So Replay builds two fresh copies of the screen, and Home calls ShowMyself on the menu twice. Home also asks AdController for a second ad on that second click. A later second click plays the reverse tweens again with fresh delays and still asks for an ad, even though its own Invoke is then lost to the first Destroy.

I want leaving to run as one sequence. Play the hide tweens once. After the 2.5 s navigation delay, run the follow-up step. Destroy the screen only when both the tweens and the follow-up are done. Once a hide has started, Home, Replay and HideMyself should do nothing.

One option is to keep Invoke and raise the destroy delay to at least 2.5 s. That patches the symptom, but the two timers would still be separate, and it does nothing about re-entry. Another option is to hang the follow-up on a tween's onFinished event. But the tween array can be empty, and the 2.5 s timing that callers depend on would become a side effect of the tween settings. So I'll use a coroutine that owns the whole sequence. It waits the navigation delay, schedules the destroy for whatever part of the tween time is left (never a negative amount), and then runs the follow-up. That ordering matters. Destroy is scheduled before the follow-up runs, so if ShowMainMenu throws (for example because Start never found the menu), the screen is still removed. This matches how the destroy is already queued before the Invoke today.

The loop that plays the hide tweens becomes a private helper. It keeps the same stagger as before and returns the final delay, so the destroy time is still that value plus one second. A private entry point takes the follow-up and its delay, checks a new isHiding flag, sets it, plays the tweens and starts the coroutine. It returns false when a hide is already running, and OnClickHome uses that to skip the ad request on a repeat click. HideMyself stays public with the same signature. It just calls the entry point with no follow-up.

With no follow-up the coroutine reaches Destroy in its first synchronous step, inside StartCoroutine. So a plain HideMyself still schedules its destroy at once, at the same _delay + 1 s as today. For three tweens that is still 1.9 + 1 = 2.9 s.

The magic numbers for timing are now spread across two loops and two Invoke calls. They become named constants: the 1 s start delay, the 0.3 s step, the 0.35 s tween duration, the 1 s destroy padding and the 2.5 s navigation delay. ShowMyself uses the same constants as the hide, so show and hide cannot drift apart. Its comment still gives the concrete values (1, 1.3 and 1.6 s for three tweens, 0.35 s each), because they have not changed.

Now the examples with the new lines. Two tweens on Home: the helper returns 1.6, so destroyDelay is 2.6. The coroutine waits 2.5 s, calls Destroy with the remaining 0.1 s, and shows the menu. From the outside, the menu appears at 2.5 s and the screen goes at 2.6 s, exactly as today. One tween on Home: the helper returns 1.3 and destroyDelay is 2.3. At 2.5 s the coroutine calls Destroy with max(2.3 − 2.5, 0) = 0 and shows the menu. The screen is removed at the end of that frame instead of silently swallowing the navigation. A double click on Replay 0.05 s apart: the second call finds isHiding set and returns without doing anything. Only one new clone appears, at 2.5 s.

There are edge cases. With an empty tween array the helper returns the 1 s start delay and destroyDelay is 2 s. A plain hide destroys the screen at 2 s, and a navigation destroys it right after the follow-up at 2.5 s. The coroutine runs on this MonoBehaviour, so it stops if the object is destroyed some other way first, and then the follow-up would not run. That matches the current Invoke semantics. isHiding is never reset, because a screen that has started hiding is always destroyed. Replay builds a new instance through InstantiateMyself, and that instance starts with its own flag cleared.

Some things callers see change on purpose. A repeat click on Home no longer requests a second ad, and a repeat click on Replay or Home no longer restarts the reverse tweens. HideMyself called while a navigation hide is running is now ignored, where today it would restart the tweens and queue another Destroy. The play-again wiring calls another object's HideMyself and then this screen's OnClickReplay once per click, so it still starts exactly one hide here.

Other things stay the same. Home still asks for the ad straight after starting the hide. The menu or the new screen still appears 2.5 s after the click. The clone names the tests look up do not change. For the common two-tween case, the old and new screens overlap for the same 0.1 s as now.

The only new import is System.Collections, for IEnumerator. I spell the follow-up type as System.Action rather than importing System, so that names like Object and Random in UnityEngine do not become ambiguous. ShowMainMenu and CreateNewObject stay as they are and are now passed as method groups instead of strings. That also means a rename can no longer quietly break the navigation.

The header comment and the comment in OnClickHome describe the old Invoke constraint, and both have to be rewritten. The header should say that the screen is destroyed only after the follow-up step has run, and that repeat requests are ignored once a hide has started.

A test should give the screen a single tween, click Home, and assert that the mode selection screen is shown after 2.5 s and the dish screen is gone shortly after. A second test should click Replay twice within a few frames and assert that exactly one DishWashingScreen(Clone) exists under the canvas once the sequence is over.

@@ -2,8 +2,11 @@
  * Drives the dish-washing screen, which is built from a Resources prefab under the Canvas-tagged
  * object. Its tweens play in a staggered sequence to show or hide it, and it destroys itself after
  * hiding. Home and Replay both hide first and then, 2.5 s later, show the mode selection screen or
- * build a fresh copy of this screen. Home also asks AdController for a Unity video.
+ * build a fresh copy of this screen; the screen is destroyed only after that step has run, however
+ * many tweens it has. Home also asks AdController for a Unity video. Once a hide has begun, further
+ * Home, Replay and hide requests are ignored.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DishWashingScreen : MonoBehaviour
@@ -14,6 +17,16 @@
 
     //CACHED
     private ModeSelectionScreen modeSelectionScreen = null;
+
+    //TIMING
+    private const float ShowHideStartDelay = 1f;
+    private const float ShowHideDelayStep = 0.3f;
+    private const float TweenDuration = 0.35f;
+    private const float DestroyPadding = 1f;
+    private const float NavigationDelay = 2.5f;
+
+    //STATE
+    private bool isHiding = false;
 
    // Use this for initialization
     void Start()
@@ -50,15 +63,16 @@
     public void ShowMyself()
     {
         transform.SetAsLastSibling(); //bring to front
-        // Each tween starts 0.3 s after the previous one, beginning at 1 s. With three tweens the
-        // delays are 1, 1.3 and 1.6 s, and each runs 0.35 s.
-        float _delay = 1;
-        float _delayAdder = 0.3f;
+        // Each tween starts ShowHideDelayStep (0.3 s) after the previous one, beginning at
+        // ShowHideStartDelay (1 s). With three tweens the delays are 1, 1.3 and 1.6 s, and each
+        // runs TweenDuration (0.35 s).
+        float _delay = ShowHideStartDelay;
+        float _delayAdder = ShowHideDelayStep;
 
         foreach (UITweener anim in tweenAnimations)
         {
             anim.delay = _delay;
-            anim.duration = 0.35f;
+            anim.duration = TweenDuration;
             anim.ResetAndPlayForward();
             _delay += _delayAdder;
         }
@@ -70,31 +84,75 @@
 
     public void HideMyself()
     {
-        float _delay = 1;
-        float _delayAdder = 0.3f;
+        // Plain hide: nothing follows, the screen just removes itself once the tweens are done.
+        HideThen(null, 0f);
+    }
+
+    // Plays the hide tweens once, runs the follow-up after followUpDelay seconds and destroys the
+    // screen only after both the tweens and the follow-up are done. Returns false if a hide is
+    // already under way, so a second click cannot queue a second navigation.
+    private bool HideThen(System.Action followUp, float followUpDelay)
+    {
+        if (isHiding)
+        {
+            return false;
+        }
+        isHiding = true;
+
+        float destroyDelay = PlayHideTweens() + DestroyPadding;
+        StartCoroutine(HideSequence(followUp, followUpDelay, destroyDelay));
+        return true;
+    }
+
+    // Plays the tweens in reverse with the same stagger as ShowMyself and returns the delay that
+    // follows the last one, for example 1.9 s with three tweens.
+    private float PlayHideTweens()
+    {
+        float _delay = ShowHideStartDelay;
+        float _delayAdder = ShowHideDelayStep;
 
         foreach (UITweener anim in tweenAnimations)
         {
             anim.delay = _delay;
-            anim.duration = 0.35f;
+            anim.duration = TweenDuration;
 
             anim.PlayReverse();
             _delay += _delayAdder;
         }
+        return _delay;
+    }
+
+    private IEnumerator HideSequence(System.Action followUp, float followUpDelay, float destroyDelay)
+    {
+        float elapsed = 0f;
+        if (followUp != null)
+        {
+            yield return new WaitForSeconds(followUpDelay);
+            elapsed = followUpDelay;
+        }
 
         // Destroy waits for the final delay plus 1 s, for example 1.9 + 1 = 2.9 s with three
-        // tweens.
-        Destroy(gameObject, _delay + 1f);
+        // tweens, but never fires before the follow-up. It is scheduled first so a failing
+        // follow-up still leaves no stale screen behind.
+        Destroy(gameObject, Mathf.Max(destroyDelay - elapsed, 0f));
+
+        if (followUp != null)
+        {
+            followUp();
+        }
     }
 
     //Navigation==============
     public void OnClickHome()
     {
         //Functionality
-        HideMyself();
-        // An Invoke never runs if its object is destroyed first, so the destroy delay from
-        // HideMyself must exceed 2.5 s. That needs at least two tweens: 1 + 0.6 + 1 = 2.6 s.
-        Invoke("ShowMainMenu", 2.5f);
+        // The menu appears NavigationDelay (2.5 s) after the click and the screen is destroyed
+        // only afterwards, whatever the tween count. Repeat clicks while hiding are ignored and
+        // do not request another ad.
+        if (!HideThen(ShowMainMenu, NavigationDelay))
+        {
+            return;
+        }
         AdController.SharedInstance().ShowUnityAd();
     }
 
@@ -106,8 +164,9 @@
     //replays this screen
     public void OnClickReplay()
     {
-        HideMyself();
-        Invoke("CreateNewObject", 2.5f);
+        // A fresh screen is built NavigationDelay (2.5 s) later; repeat clicks while hiding are
+        // ignored so only one copy is ever created.
+        HideThen(CreateNewObject, NavigationDelay);
     }
 
     void CreateNewObject()
